Listing the tiles a terrain skill may target has a side effect. After ToWater (and so ToLand) lists its candidates, the skill points at whichever tiles it scanned last rather than the tile the player chose. Acting without choosing again can then convert the wrong tile. Before any tile is chosen, acting can crash instead of simply failing. Listing candidates should leave the chosen tile untouched. Acting should always use the tile that was last chosen, or report failure if none was. The "can this tile be targeted" test should be the same whether it runs while listing or while acting.

ChangeTerrain and ToWater each answer two questions about a tile: may it be targeted, and, in act, should it be converted now. Today the answers depend on mutable state. ChangeTerrain keeps a target set by setModel, and its parameterless isAvailable reads that field. ToWater keeps an int index, which isNearSea reads when it looks up neighbours through MathTool.getGrids. Both are needed when acting, but ToWater.getAvailableBuilinds reuses them as scratch space during its scan.

Inside that scan, each building's index is written into the index field. For buildings that pass the neighbour test, ct.setModel(all[i]) points the wrapped ChangeTerrain at that building, and then ct.isAvailable() runs. The comment above the method admits the effect. Afterwards index refers to the last building scanned, the wrapped target refers to the last one that passed the neighbour test, and setModel must be called again before act. That is a trap, not a contract. SkillManager raises the listed tiles before the player picks one, so the usual order of list, setModel and act works. Listing again between setModel and act breaks it, for example listing again to refresh the highlights after a pick.

Here is a concrete case. setModel is called on tile 7, so index is 7 and the wrapped target is tile 7. Then the candidates are listed again. Say the last tile in Sim.getallBuildings has index 24 and the last tile with a water neighbour is tile 19, whose terrain is in the allowed list. Now act runs isNearSea around index 24. If tile 24 has a water neighbour, ct.act converts tile 19, which nobody chose. If tile 24 has no water neighbour, act returns false even though tile 7 was valid. In both cases the player's choice is lost.

The state before any setModel call is fragile too. index defaults to 0 and the wrapped target is null. ToWater.act would test the neighbours of tile 0, and if one is water, ChangeTerrain.act dereferences target.type in its print and throws. On its own, ChangeTerrain.act with no target throws at the same print. ChangeTerrain.isAvailable() has the same problem.

The root cause is that the eligibility tests are written against stored fields instead of against the tile being asked about. I want a pure test for each tile. ChangeTerrain gets isAvailable(Building candidate), which checks BuildProperty.getTerrain(candidate.type) against avaliableType and returns false for a null candidate. Its own getAvailableBuilinds and act use this one test, and so does ToWater. The existing parameterless isAvailable() stays and delegates to isAvailable(target), so anything that calls it keeps working. With no target it now returns false instead of throwing. The comment that describes ToWater pointing this instance at each candidate before calling it becomes false, so I rewrite it.

ToWater stops storing an index. It stores the chosen Building in its own target field, and only setModel assigns it. setModel still hands the same tile to ct. isNearSea takes the tile as a parameter and asks it for getIndex() at the moment of the test, so the neighbour test no longer depends on anything the scan could overwrite. getAvailableBuilinds becomes a plain filter: keep all[i] when isNearSea(all[i]) && ct.isAvailable(all[i]). It writes no field on either object, and the method comment changes from a warning about clobbered state to a statement that the chosen tile is left alone.

The code suggests another route: keep the fields and save and restore index and the wrapped target around the scan. That keeps the awkward coupling, can still leave the object half-updated if GameObject.Find returns nothing mid-scan and the lookup throws, and requires the next maintainer to remember the restore. A second option would be a separate ChangeTerrain instance used only for scanning. That doubles the state without removing the reason for it. Parameterised predicates are simpler, and they make listing and acting agree by construction, because both call the same function on the same tile.

I keep the order of the two tests in the scan: neighbour test first, terrain test second, with short-circuit &&. Checking terrain first would be cheaper, since it avoids GameObject.Find for tiles that are not allowed anyway. But it would also change which tiles reach the "di" lookup, and so whether a missing board object throws during listing. That difference is not part of this task, so the candidate list and its failure modes stay as they are, in board order.

In act, ToWater now returns false straight away when no tile has been chosen. Otherwise it runs isNearSea(target) and then ct.act(). ChangeTerrain.act returns false when target is null. Otherwise it prints the terrain as before, so the debug line still appears for every real attempt, including failed ones, and then converts through isAvailable(target). A non-null target goes through exactly the checks it goes through today. Only the no-target case changes, from an exception to a plain false, which matches the method's "returns whether the effect happened" contract.

ToLand needs no change. Its init override still runs from the ToWater constructor before the ChangeTerrain is built, so Grass is still both the neighbour type and the target type. The neighbour test reads nearType exactly as before. The public constructors ToWater(List) and ChangeTerrain(type, List) keep their signatures, so the places that build model.action with new ToWater(need) and new ChangeTerrain(Building.BuildingTypes.Grass, need) compile and behave as before. The untargeted skills, Countdown, Identification, PlusProduce and addDefend, do not take part in tile selection, and I leave them alone. I also add one sentence to the header comment saying that listing eligible tiles never changes the stored target, since that is now something callers can rely on.

Rerunning the earlier case under the new code: setModel on tile 7, list again, act. The list is the same set of tiles in the same order. act runs isNearSea on tile 7 and ct.act on tile 7, so tile 7 is converted if it has a water neighbour and allowed terrain, and nothing else is touched. For a fresh ToWater with no setModel call, act returns false without looking at tile 0 and without throwing.

A test should pin down several things. The candidate list must be identical before and after a setModel call. Calling getAvailableBuilinds between setModel and act must not change which tile act converts. act with no prior setModel must return false for both ChangeTerrain and ToWater. ToLand must still require a grass neighbour and convert to Grass. It is also worth checking that a tile whose terrain is allowed but which has no neighbour of nearType is excluded from the list and rejected by act, and that a tile with the right neighbour but a disallowed terrain is likewise excluded and rejected. That shows the two tests are combined the same way in both paths.

@@ -5,7 +5,8 @@
  * allowed list. ToWater and ToLand wrap a ChangeTerrain and also require a neighbouring tile of a
  * given terrain. Countdown, Identification, PlusProduce and addDefend take no target and call into
  * DisasterText, IncomeProperty or DisasterManager. Because act reads what setModel stored,
- * setModel must run first for the targeted skills.
+ * setModel must run first for the targeted skills. Listing eligible tiles never changes the stored
+ * target, so a tile chosen through setModel stays chosen however often the list is rebuilt.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,9 @@
     /// Building type the target becomes when the conversion succeeds.
     /// </summary>
     Building.BuildingTypes type;
+    /// <summary>
+    /// Tile chosen through setModel. Only setModel changes it; listing candidates does not.
+    /// </summary>
     Building target;
     /// <summary>
     /// Terrains a tile must currently have to be converted. Tiles are compared through
@@ -40,12 +44,17 @@
 
     /// <summary>
     /// Converts the stored target only when its terrain is in avaliableType, returning true then
-    /// and false otherwise. setModel must have run first so that target is set.
-    /// </summary>
-    public bool act()
-    {
+    /// and false otherwise. When setModel has not run, there is no target and it returns false
+    /// without changing anything.
+    /// </summary>
+    public bool act()
+    {
+        if (target == null)
+        {
+            return false;
+        }
         MonoBehaviour.print(BuildProperty.getTerrain(target.type));
-        if (avaliableType.Contains(BuildProperty.getTerrain(target.type)))
+        if (isAvailable(target))
         {
             target.changeTo(type);
             return true;
@@ -68,7 +77,7 @@
         List<Building> all = Sim.getallBuildings();
         for (int i = 0; i < all.Count; i++)
         {
-            if (avaliableType.Contains(BuildProperty.getTerrain(all[i].type)))
+            if (isAvailable(all[i]))
             {
                 ret.Add(all[i]);
             }
@@ -77,12 +86,26 @@
     }
 
     /// <summary>
-    /// Runs the same terrain test as act without changing anything. ToWater calls it after pointing
-    /// this instance at each candidate.
+    /// Runs the same terrain test as act on the stored target without changing anything. It is
+    /// false while no target has been chosen.
     /// </summary>
     internal bool isAvailable()
     {
-        return avaliableType.Contains(BuildProperty.getTerrain(target.type));
+        return isAvailable(target);
+    }
+
+    /// <summary>
+    /// Runs the terrain test on any tile without touching the stored target. act,
+    /// getAvailableBuilinds and ToWater all use it, so listing candidates and acting agree on
+    /// which tiles are eligible. A missing tile is never eligible.
+    /// </summary>
+    internal bool isAvailable(Building candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        return avaliableType.Contains(BuildProperty.getTerrain(candidate.type));
     }
 }
 
@@ -197,10 +220,10 @@
     protected Building.BuildingTypes nearType;
 
     /// <summary>
-    /// Board index of the current target, read by isNearSea. getAvailableBuilinds overwrites it
-    /// while scanning.
-    /// </summary>
-    int index;
+    /// Tile chosen through setModel, also handed to the wrapped ChangeTerrain. Only setModel
+    /// changes it, so listing candidates leaves the chosen tile alone.
+    /// </summary>
+    Building target;
 
 
     public ToWater(List<Building.BuildingTypes> lsit)
@@ -219,22 +242,27 @@
     }
 
     /// <summary>
-    /// Keeps the tile's index for the neighbour test and hands the tile to the wrapped
+    /// Keeps the tile for the neighbour test and hands the same tile to the wrapped
     /// ChangeTerrain.
     /// </summary>
     public void setModel(Building target)
     {
-        index = target.getIndex();
+        this.target = target;
         ct.setModel(target);
     }
 
     /// <summary>
-    /// Succeeds only when some neighbour has nearType terrain and the wrapped terrain check also
-    /// passes. If either fails, nothing changes.
-    /// </summary>
-    public bool act()
-    {
-        if (isNearSea())
+    /// Succeeds only when some neighbour of the chosen tile has nearType terrain and the wrapped
+    /// terrain check also passes. If either fails, or no tile has been chosen through setModel,
+    /// nothing changes.
+    /// </summary>
+    public bool act()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (isNearSea(target))
         {
             return ct.act();
         }
@@ -242,13 +270,15 @@
     }
 
     /// <summary>
-    /// True when any tile returned by MathTool.getGrids around index has nearType terrain. Tiles are
-    /// looked up by the object name "di" plus index, so each index needs a matching object.
-    /// </summary>
-    private bool isNearSea()
+    /// True when any tile returned by MathTool.getGrids around the given tile's index has nearType
+    /// terrain. It reads no stored state, so it answers the same for a tile whether it is asked
+    /// while listing or while acting. Neighbours are looked up by the object name "di" plus index,
+    /// so each index needs a matching object.
+    /// </summary>
+    private bool isNearSea(Building tile)
     {
         // The board is treated as square: Sim.getLength() is passed for both dimensions.
-        List<int> grids = MathTool.getGrids(Sim.getLength(), Sim.getLength(), index);
+        List<int> grids = MathTool.getGrids(Sim.getLength(), Sim.getLength(), tile.getIndex());
         for (int i = 0; i < grids.Count; i++)
         {
             Building b = GameObject.Find("di" + grids[i]).GetComponent<Building>();
@@ -261,9 +291,9 @@
     }
 
     /// <summary>
-    /// Keeps each building that passes both the neighbour test and the terrain test. Afterwards
-    /// index points at the last building scanned, and the wrapped target at the last one that
-    /// passed the neighbour test. setModel must therefore be called again before act.
+    /// Keeps, in board order, each building that passes both the neighbour test and the terrain
+    /// test. Neither this object nor the wrapped ChangeTerrain is changed, so a tile chosen through
+    /// setModel is still the one act works on after the list is built.
     /// </summary>
     public List<Building> getAvailableBuilinds()
     {
@@ -271,15 +301,10 @@
         List<Building> all = Sim.getallBuildings();
         for (int i = 0; i < all.Count; i++)
         {
-            index = all[i].getIndex();
-            if (isNearSea())
+            if (isNearSea(all[i]) && ct.isAvailable(all[i]))
             {
-                ct.setModel(all[i]);
-                if (ct.isAvailable())
-                {
-                    ret.Add(all[i]);
-                }
-            }            
+                ret.Add(all[i]);
+            }
         }
         return ret;
     }
